On the signing step of a phone change, finishing the operation is spelled out separately for Alta and for modification. The finalize request is put together twice, the choice between the two finalize calls is made twice, and the handling of a signed result is repeated in full for each kind. A correction to one copy can easily miss the other, and the two kinds would then behave differently. Finishing should be described once for both kinds and for both successful and failed signing. Customers must notice nothing: same requests, same screens, same error handling.

I start from what happens once the signing child has done its part. There are two ways to finish: OnFinalizarFirmarOk when it returns something to finalize, and the FirmaIdentidadException handler when signing fails. Both build a FinalizarOperacionRequest from the same five values, and both then ask whether tipoOperacion is Alta to choose between FinalizarAltaTelefono and FinalizarModificacionTelefono. So the request mapping exists twice and the choice of call exists twice.

Inside OnFinalizarFirmarOk the repetition goes further. The Alta branch and the modification branch are the same text except for the name of the manager method. Each compares EstadoFirma with Firmado, deletes the private data, fills the same four confirmation arguments and navigates, and each has its own else that goes to the error screen. Nothing in either branch depends on the kind apart from the call itself, because the kind reaches the confirmation as plain data in TipoOperacion.

None of this is wrong today, since the copies agree. The weakness is that nothing makes them keep agreeing. If the confirmation needs one more argument, or a signed result needs one more clean-up step, it has to be written in both branches, and forgetting one gives a defect that only appears for customers adding a number, or only for those changing one. The request mapping carries the same risk between successful and failed signing.

The cut I want follows the parts that really vary. One method, CrearFinalizarRequest, turns an OperacionFirmaFinalizar into the request. Another, FinalizarOperacion, sends it with the call that fits the kind and gives back the signing state. OnFinalizarFirmarOk is then left with the one decision that belongs to it, which is signed or not signed, and the exception handler only has to hand over the finalize call and the title.

I consider collapsing only the two branches in OnFinalizarFirmarOk and leaving the exception handler alone. That would be smaller, but the Alta question would still be asked in two places at the end of the flow, which is exactly the part that can drift. I also consider choosing the finalize call once at the start and storing it as a delegate in a field. The kind is already in tipoOperacion, so a second field derived from it would only add state that has to stay in step, and a plain condition reads more easily.

The return type of the shared finalize method needs some care. The two manager methods may not return the same response type, and I do not want to depend on them doing so. What both responses offer, judging by the present branches, is an EstadoFirma that can be compared with Firmado. Returning the state rather than the response keeps the method independent of that question; I take EstadoFirma to be an enum, as its use suggests, so a nullable of it works as the result.

The nullable is there for a reason. Today the failed-signing path ignores whatever the finalize call returns, so a missing response does no harm there. The successful path reads EstadoFirma straight from the response, so a missing response throws and the general catch in that method reports it with navigateBack false. If the shared method read the state without a guard, the failed path would gain an exception inside the delegate it hands to the child. If it turned a missing response into "not signed", the successful path would open the error screen instead of reporting. Returning null and reading Value in OnFinalizarFirmarOk keeps both outcomes: the failed path never looks at it, and the successful path still throws into the same catch. Only the exception type differs, InvalidOperationException in place of NullReferenceException, and that is worth a short comment at the comparison.

An ordinary case shows the equivalence. Take an Alta whose IdOperacion is 42, signed correctly, with the server answering Firmado. Under the present lines the request carries OperacionId "42" plus the token and second factor from the child, FinalizarAltaTelefono is called, the private data is deleted, and the confirmation opens with both numbers, IdOperacion "42" and TipoOperacion Alta. Under the new lines CrearFinalizarRequest yields the same request, FinalizarOperacion takes the Alta branch and returns Firmado, and the same deletion and navigation follow in the same order.

Now take a modification with id 43 where signing fails in the child. At present the handler builds a request with OperacionId "43" and the error code and text from the exception, and passes OnFinalizarFirmarError a delegate that calls FinalizarModificacionTelefono. Afterwards the request is still built before the child's handler is called, with the same values, and the delegate reaches FinalizarModificacionTelefono through the shared method. If that same modification is signed but comes back in any state other than Firmado, both versions go to the error screen and leave the private data alone.

There is a small shift in timing on the failed path. The kind is tested and the manager resolved when the delegate runs rather than just before it is handed over. The operation has already been started by then and its kind is settled, so I expect no difference in practice. The manager is resolved from the container each time anyway, as it is now.

The two navigations get their own small methods as well. NavegarAConfirmacion holds the four arguments, so there is one place to extend when that screen needs more. NavegarAError is a single line, but a failed start in InicializarOperacion goes to the same screen with the same call, so using it there makes start and finish share one definition of where failure leads. Deleting the private data stays in OnFinalizarFirmarOk, next to the Firmado test: it is a consequence of the signature, not of navigating, and hiding it behind a method named for navigation would mislead.

I leave the starting requests in InicializarOperacion as they are. Starting an Alta and starting a modification use two different request types, so that choice is a real difference made in one place. The comment on responseIniciar does need a touch, though, because it speaks of both finalize requests and there will be one way of building them.

Nothing outside this class should have to change. The confirmation view model navigates here with MisDatosModificarTelefonoFirmaViewModelArgs and the Android fragment is typed on this view model; neither depends on how the finish is organised. InicializarOperacion and OnFinalizarFirmarOk keep their public signatures, and the new methods are private like the other helpers. One thing still to check at build time is that the exception's OperacionFirmaFinalizar property has the type of that name. It probably does, since the same members are read from both.

Tests should pin the finish for each kind with a fake manager and navigation service. For Alta and for modification, a Firmado answer should call only the matching finalize method, delete the private data once and open the confirmation with that kind, while any other state should open the error screen without deleting. A failed signing should hand over a delegate that, when run, sends the exception's error code and text to the matching method. A last pair should cover a missing response: reported without navigation after a successful signing, and harmless after a failed one.

@@ -25,8 +25,8 @@
     public class MisDatosModificarTelefonoFirmaViewModel : BaseReturnableWizardViewModel<MisDatosModificarTelefonoFirmaViewModelArgs>
     {
         /// <summary>
-        /// Set by InicializarOperacion; its IdOperacion becomes the OperacionId of both finalize
-        /// requests, so signing relies on that method having run first.
+        /// Set by InicializarOperacion; its IdOperacion becomes the OperacionId of every finalize
+        /// request, so signing relies on that method having run first.
         /// </summary>
         IniciarOperacionResponse responseIniciar;
         /// <summary>
@@ -127,19 +127,8 @@
                 // text, token and second factor from the exception; the finalize call for the
                 // current kind is handed as a delegate to the child's error handler together with
                 // Title.
-                var _usuarioManager = Mvx.IoCProvider.Resolve<IUsuarioManager>();
-                var request = new FinalizarOperacionRequest
-                {
-                    ErrorCode = firmaIdentidadException.OperacionFirmaFinalizar.ErrorCode,
-                    ErrorText = firmaIdentidadException.OperacionFirmaFinalizar.ErrorText,
-                    OperacionId = responseIniciar.IdOperacion.ToString(),
-                    SegundoFactor = firmaIdentidadException.OperacionFirmaFinalizar.SegundoFactor,
-                    Token = firmaIdentidadException.OperacionFirmaFinalizar.FirmaToken
-                };
-                if (tipoOperacion == TipoOperacionTelefono.Alta)
-                    await Firma.OnFinalizarFirmarError(async () => { await _usuarioManager.FinalizarAltaTelefono(request); }, Title);
-                else
-                    await Firma.OnFinalizarFirmarError(async () => { await _usuarioManager.FinalizarModificacionTelefono(request); }, Title);
+                var request = CrearFinalizarRequest(firmaIdentidadException.OperacionFirmaFinalizar);
+                await Firma.OnFinalizarFirmarError(async () => { await FinalizarOperacion(request); }, Title);
             }
             catch (Exception exception)
             {
@@ -154,6 +143,38 @@
         bool CanExecuteFirmarCommand()
         {
             return Firma != null && Firma.CanExecuteFirmar();
+        }
+        /// <summary>
+        /// Builds the finalize request for the operation opened by InicializarOperacion, from what
+        /// the child returns or from what a signing failure carries.
+        /// </summary>
+        FinalizarOperacionRequest CrearFinalizarRequest(OperacionFirmaFinalizar operacionFirmaFinalizar)
+        {
+            return new FinalizarOperacionRequest
+            {
+                ErrorCode = operacionFirmaFinalizar.ErrorCode,
+                ErrorText = operacionFirmaFinalizar.ErrorText,
+                OperacionId = responseIniciar.IdOperacion.ToString(),
+                SegundoFactor = operacionFirmaFinalizar.SegundoFactor,
+                Token = operacionFirmaFinalizar.FirmaToken
+            };
+        }
+        /// <summary>
+        /// Finalizes the operation with the call that matches its kind and returns the signing
+        /// state, or null when there is no response to read it from.
+        /// </summary>
+        async Task<EstadoFirma?> FinalizarOperacion(FinalizarOperacionRequest request)
+        {
+            var _usuarioManager = Mvx.IoCProvider.Resolve<IUsuarioManager>();
+
+            if (tipoOperacion == TipoOperacionTelefono.Alta)
+            {
+                var respuestaAlta = await _usuarioManager.FinalizarAltaTelefono(request);
+                return respuestaAlta?.EstadoFirma;
+            }
+
+            var respuestaModificacion = await _usuarioManager.FinalizarModificacionTelefono(request);
+            return respuestaModificacion?.EstadoFirma;
         }
         /// <summary>
         /// Both request kinds mark the number as a principal mobile phone and record the current
@@ -193,7 +214,7 @@
             // keeps FirmarCommand disabled.
             if (responseIniciar.Error)
             {
-                await _navigationService.Navigate<MisDatosModificarTelefonoErrorViewModel>(null);
+                await NavegarAError();
             }
             else
             {
@@ -223,51 +244,16 @@
             try
             {
 
-                var _usuarioManager = Mvx.IoCProvider.Resolve<IUsuarioManager>();
-                var request = new FinalizarOperacionRequest
+                var estado = await FinalizarOperacion(CrearFinalizarRequest(operacionFirmaFinalizar));
+                // Without a response there is no state to read: Value throws and the catch below
+                // reports it without leaving this screen.
+                if (estado.Value == EstadoFirma.Firmado)
                 {
-                    ErrorCode = operacionFirmaFinalizar.ErrorCode,
-                    ErrorText = operacionFirmaFinalizar.ErrorText,
-                    OperacionId = responseIniciar.IdOperacion.ToString(),
-                    SegundoFactor = operacionFirmaFinalizar.SegundoFactor,
-                    Token = operacionFirmaFinalizar.FirmaToken
-                };
-                if (tipoOperacion == TipoOperacionTelefono.Alta)
-                {
-                    var respuesta = await _usuarioManager.FinalizarAltaTelefono(request);
-                    if (respuesta.EstadoFirma == EstadoFirma.Firmado)
-                    {
-                        Mvx.IoCProvider.Resolve<IFileService>().DeletePrivateData();
-                        var args = new MisDatosModificarTelefonoConfirmacionViewModelArgs()
-                        {
-                            TelefonoAntiguo = InputParameter.TelefonoAntiguo,
-                            TelefonoNuevo = InputParameter.TelefonoNuevo,
-                            IdOperacion = responseIniciar.IdOperacion.ToString(),
-                            TipoOperacion = tipoOperacion
-                        };
-                        await _navigationService.Navigate<MisDatosModificarTelefonoConfirmacionViewModel, MisDatosModificarTelefonoConfirmacionViewModelArgs>(args, null, default);
-                    }
-                    else
-                        await _navigationService.Navigate<MisDatosModificarTelefonoErrorViewModel>(null);
+                    Mvx.IoCProvider.Resolve<IFileService>().DeletePrivateData();
+                    await NavegarAConfirmacion();
                 }
                 else
-                {
-                    var respuesta = await _usuarioManager.FinalizarModificacionTelefono(request);
-                    if (respuesta.EstadoFirma == EstadoFirma.Firmado)
-                    {
-                        Mvx.IoCProvider.Resolve<IFileService>().DeletePrivateData();
-                        var args = new MisDatosModificarTelefonoConfirmacionViewModelArgs()
-                        {
-                            TelefonoAntiguo = InputParameter.TelefonoAntiguo,
-                            TelefonoNuevo = InputParameter.TelefonoNuevo,
-                            IdOperacion = responseIniciar.IdOperacion.ToString(),
-                            TipoOperacion = tipoOperacion
-                        };
-                        await _navigationService.Navigate<MisDatosModificarTelefonoConfirmacionViewModel, MisDatosModificarTelefonoConfirmacionViewModelArgs>(args, null, default);
-                    }
-                    else
-                        await _navigationService.Navigate<MisDatosModificarTelefonoErrorViewModel>(null);
-                }
+                    await NavegarAError();
             }
             catch (Exception exception)
             {
@@ -279,6 +265,27 @@
                 // ExecuteFirmarCommand.
                 IsBusy = false;
             }
+        }
+        /// <summary>
+        /// Alta and modification end on the same confirmation, which receives the kind as data.
+        /// </summary>
+        async Task NavegarAConfirmacion()
+        {
+            var args = new MisDatosModificarTelefonoConfirmacionViewModelArgs()
+            {
+                TelefonoAntiguo = InputParameter.TelefonoAntiguo,
+                TelefonoNuevo = InputParameter.TelefonoNuevo,
+                IdOperacion = responseIniciar.IdOperacion.ToString(),
+                TipoOperacion = tipoOperacion
+            };
+            await _navigationService.Navigate<MisDatosModificarTelefonoConfirmacionViewModel, MisDatosModificarTelefonoConfirmacionViewModelArgs>(args, null, default);
+        }
+        /// <summary>
+        /// Shared by a start that reports an error and a finalize that does not end in Firmado.
+        /// </summary>
+        async Task NavegarAError()
+        {
+            await _navigationService.Navigate<MisDatosModificarTelefonoErrorViewModel>(null);
         }
         #endregion
 
